The green frame control always draws all four sides at 3 pixels, and nothing can change that. Two frames placed side by side double up to 6 pixels, and a frame cannot be made heavier or left open on one side. Forms should be able to set the thickness of each side, in code or in the designer, with 0 leaving that side out and negative values rejected. A frame nobody adjusts must keep its 3 pixels. A control too small to leave an open middle should show as a solid block; today it gets a stray hole.

The thickness of this frame is a private constant, _borderWidth, with the value 3. CreateRegion uses it for every inner corner: the left and top edges sit at _borderWidth, the right edge at Width minus _borderWidth and the bottom edge at Height minus _borderWidth. A form that hosts the control has no way to influence any of these four numbers, and no way to treat one side differently from another.

That matters because a frame is often part of a layout. Two frames that touch show two 3-pixel sides next to each other, so the shared line reads as 6 pixels. Opening one side of one of them would solve it, but a single shared constant cannot express that.

The same arithmetic has a second weakness at small sizes. The inner corners are computed without asking whether any room is left between them. For a control 4 pixels wide and 50 high, the inner left edge is at 3 and the inner right edge is at 4 minus 3, which is 1. The inner rectangle is turned inside out, yet it still encloses the area from 1 to 3 across and 3 to 47 down. The alternate fill mode mentioned in the comment cuts that area out as a hole, so a control with no room for an open middle gets a gap 2 pixels wide in its centre. Once the thickness can be raised, this stops being a curiosity, since a thickness of 20 reaches the same state on a control 30 pixels wide.

I want one value that holds four side widths. The framework already has Padding, with Left, Top, Right and Bottom, a constructor for a uniform value, and an editor in the property grid. The file already imports System.Windows.Forms, so no import is needed. A single integer would be simpler, but it could only make the whole frame thicker or thinner and would not open one side. Four separate integer properties would do that, at the price of four setters and up to four region rebuilds for one logical change.

The inherited Padding property is tempting, but I leave it alone. It starts at zero for a plain UserControl and governs the layout of child controls. Giving it a second meaning would either change its default or make an untouched frame vanish. A separate FrameThickness property keeps the two ideas apart.

The default has to survive exactly. The constant stays at 3 under the name _defaultThickness, and the field _frameThickness is initialised from it where it is declared. I prefer that to an assignment in the constructor, because C# runs field initialisers before the base constructor. If anything during base construction triggers a region rebuild, it already finds 3 on each side and not 0. Existing users such as the result control, which disposes its _border, need no change.

In the setter, negative values deserve an explicit refusal. Padding itself accepts them, and a negative left side would push the inner rectangle beyond the outer one, where alternate filling would produce an odd shape outside the control. An ArgumentOutOfRangeException at the assignment points at the mistake directly. Assigning the value already in force returns early, since the ring would come out the same. Any other value is stored, the region is rebuilt and the control is invalidated. On Windows, replacing the region of a visible control normally causes a redraw anyway, but I do not want to depend on that on a platform that handles window regions differently. Whether thinning a visible frame under Mono clears the band it used to cover still has to be checked by eye.

CreateRegion becomes easier to follow if it stops listing ten points. It works out the hollow width and height first, using the Horizontal and Vertical sums of the thickness. It then adds the outer rectangle to the path and adds the inner one only when both hollow dimensions are above zero. The path keeps its default alternate fill mode, so the second rectangle is still cut out of the first. Two separate rectangles also suit open sides better than one traced figure, because there is no connecting line from the outer corner to the inner one to think about when they share an edge.

With a 100 by 50 control and the default thickness, the present points give an outer rectangle of 0..100 by 0..50 and a hole of 3..97 by 3..47. Under the new arithmetic the hollow width is 100 minus 6, or 94, and the hollow height is 50 minus 6, or 44. Starting at 3, 3, that gives the same hole of 3..97 by 3..47. If the right side is set to 0 and the others stay at 3, the hollow width becomes 97 and the hole runs from 3 to 100 across, so it reaches the outer edge and the right side is gone.

For the 4 by 50 control, the hollow width is 4 minus 6, which is negative, so no inner rectangle is added and the control is solid. The case of exactly 6 pixels gives a hollow width of 0 and is solid too. It is already solid today, because inner left and inner right both land on 3. If all four sides are 0, the two rectangles coincide, cancel out and leave an empty region, which is the sensible meaning of a frame with no sides.

The designer needs a little help. DefaultValue takes attribute constants and does not fit a structure like Padding neatly, so I use the usual ShouldSerialize and Reset pair for the property. With these, a frame left at 3 all round writes nothing extra into form code, and the Reset command in the property grid brings the default back through the normal setter. Both can be private, since the designer finds them by reflection. A category and a description make the property understandable in the grid.

Several comments would become false and have to follow. The file header promises a 3-pixel frame and names only size and parent as reasons for a rebuild. The remark on resizing speaks of region points, which no longer exist. The summary on CreateRegion describes one traced figure and gives its 100x50 example without saying that it assumes the default thickness.

A test should pin the default first: a fresh 100 by 50 control has a region that contains the pixel at 2, 25 and not the one at 3, 25. Then it should set the right side to 0 and check that 99, 25 is no longer in the region while 2, 25 still is. A 4 by 50 control should contain 2, 25, which falls in the stray hole today. Finally, a negative side should throw and leave the previous thickness in place, which the order of the setter guarantees because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
- * Draws a 3-pixel frame in pure green. The control's Region is cut to a ring, so whatever lies
- * under the hollow middle stays visible. The ring is rebuilt whenever the size or parent changes,
- * and painting fills only that region with BackColor.
+ * Draws a frame in pure green, 3 pixels thick unless FrameThickness says otherwise. The control's
+ * Region is cut to a ring, so whatever lies under the hollow middle stays visible. The ring is
+ * rebuilt whenever the size, parent or thickness changes, and painting fills only that region
+ * with BackColor.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,15 @@
     public class Border : UserControl
     {
         /// <summary>
-        /// Thickness of the frame in pixels; each edge of the inner rectangle is inset by this
-        /// amount.
+        /// Thickness in pixels that every side of the frame has until FrameThickness is set.
         /// </summary>
-        const int _borderWidth = 3;
+        const int _defaultThickness = 3;
+
+        /// <summary>
+        /// Thickness of each side in pixels; each edge of the inner rectangle is inset by the
+        /// amount for its side.
+        /// </summary>
+        private Padding _frameThickness = new Padding(_defaultThickness);
 
         private System.ComponentModel.Container components = null;
 
@@ -27,6 +33,28 @@
             InitializeComponent();
             this.BackColor = Color.FromArgb(0, 255, 0);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        /// <summary>
+        /// Thickness of each side of the frame in pixels. A side of 0 is left out.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness of each side of the frame in pixels. A side of 0 is left out.")]
+        public Padding FrameThickness
+        {
+            get { return _frameThickness; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame thickness must not be negative.");
+
+                if (value == _frameThickness)
+                    return;
+
+                _frameThickness = value;
+                CreateRegion();
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +74,18 @@
         }
         #endregion
 
+        // The designer finds the next two methods by name: the first keeps the default thickness
+        // out of the form code, the second serves the Reset command.
+        private bool ShouldSerializeFrameThickness()
+        {
+            return _frameThickness != new Padding(_defaultThickness);
+        }
+
+        private void ResetFrameThickness()
+        {
+            FrameThickness = new Padding(_defaultThickness);
+        }
+
         /// <summary>
         /// The region is rebuilt when the control gets a new parent.
         /// </summary>
@@ -55,7 +95,7 @@
         }
 
         /// <summary>
-        /// The region points use Width and Height, so every resize must rebuild it.
+        /// The ring is computed from Width and Height, so every resize must rebuild it.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -92,30 +132,23 @@
         }
 
         /// <summary>
-        /// The outer and inner rectangles are traced as one figure. Under the path's default
-        /// alternate fill mode, the inner rectangle becomes a hole. For a 100x50 control, the ring
-        /// covers 0..100 by 0..50 minus 3..97 by 3..47.
+        /// The outer and inner rectangles are added to one path. Under the path's default
+        /// alternate fill mode, the inner rectangle becomes a hole. For a 100x50 control with the
+        /// default thickness, the ring covers 0..100 by 0..50 minus 3..97 by 3..47. If the sides
+        /// leave no room between them, there is no hole and the control is solid.
         /// </summary>
         private void CreateRegion()
         {
-            Point[] points = new Point[]
-                {
-                    new Point(0, 0),                        // outer border
-                    new Point(0, this.Height),
-                    new Point(this.Width, this.Height),
-                    new Point(this.Width, 0),
-                    new Point(0, 0),
-
-                    new Point(_borderWidth, _borderWidth),            // inner border
-                    new Point(_borderWidth, this.Height - _borderWidth),
-                    new Point(this.Width - _borderWidth, this.Height - _borderWidth),
-                    new Point(this.Width - _borderWidth, _borderWidth),
-                    new Point(_borderWidth, _borderWidth)
-                };
+            int hollowWidth = this.Width - _frameThickness.Horizontal;
+            int hollowHeight = this.Height - _frameThickness.Vertical;
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddLines(points);
+                path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
+                if (hollowWidth > 0 && hollowHeight > 0)
+                {
+                    path.AddRectangle(new Rectangle(_frameThickness.Left, _frameThickness.Top, hollowWidth, hollowHeight));
+                }
                 this.Region = new Region(path);
             }
         }
